The numeric conditions of the stack cooling query repeat the same blank-and-number check for each thickness and coiling time bound, so a change to that rule must be copied four times and can easily drift. State the rule once, with query results unchanged.

The query handles four numeric bounds: PLATE_THK_MIN, PLATE_THK_MAX, START_COILING_TIME and END_COILING_TIME. Each has its own if that tests the value with IsNullOrWhiteSpace, tests it again with CommonUtils.IsNumber, and then appends an AND clause ending in the same value. Every property name is therefore written three times per filter, and only the column and the comparison really differ. A slip such as checking one bound and appending another would compile without complaint, and any adjustment to what counts as a usable bound has to be made in four spots.

I want one private static helper beside EscapeSql that takes the StringBuilder, the column, the operator and the value, and holds both the check and the clause format. Each call then reads as a plain statement of which column is bounded by what. Column and argument stay separate parameters because they do not always share a name: both coiling time arguments bound the single COILING_TIME column. A loop over a table of filters would also remove the repetition, but for four fixed conditions it is harder to read than four calls. The time bounds that follow are treated differently, with their own rule for unset dates, so they stay out of this.

The generated SQL should not move at all, including the two spaces before the operator. With PLATE_THK_MIN set to "10", the present lines append " AND PLATE_THK_MIN  >=10", and the helper builds the same text from its parts. With END_COILING_TIME set to "24", both give " AND COILING_TIME  <=24". A blank value, or text that IsNumber rejects, appends nothing before and after, so such a bound is still dropped silently rather than reported.

The clauses also keep their order, since the calls run in the same sequence as the conditions do today. A test should pin down the SQL text handed to the database: one case with all four bounds set, checking each column against its operator, and one where a single bound is blank or non-numeric and only that clause disappears. The comments around the filters remain true as they stand.

@@ -46,6 +46,15 @@
             // becomes an empty string through Convert.ToString.
             return Convert.ToString(value).Replace("'", "''");
         }
+
+        /// <summary>
+        /// 拼接数值查询条件，值为空或非数字时忽略该条件
+        /// </summary>
+        private static void AppendNumberFilter(StringBuilder querySql, string column, string compareOperator, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value) && CommonUtils.IsNumber(value))
+                querySql.AppendLine(" AND " + column + "  " + compareOperator + value);
+        }
         #endregion
 
         #region -- Public methods --
@@ -154,16 +163,12 @@
                 // the text, so a non-numeric bound is dropped rather than rejected. Together the
                 // two thickness filters keep rows whose whole range lies inside [x, y]; e.g. x=10
                 // and y=40 keep a 12–30 row but not an 8–30 row.
-                if (!string.IsNullOrWhiteSpace(queryArgs.PLATE_THK_MIN) && CommonUtils.IsNumber(queryArgs.PLATE_THK_MIN))
-                    querySql.AppendLine(" AND PLATE_THK_MIN  >=" + queryArgs.PLATE_THK_MIN);
-                if (!string.IsNullOrWhiteSpace(queryArgs.PLATE_THK_MAX) && CommonUtils.IsNumber(queryArgs.PLATE_THK_MAX))
-                    querySql.AppendLine(" AND PLATE_THK_MAX  <=" + queryArgs.PLATE_THK_MAX);
+                AppendNumberFilter(querySql, "PLATE_THK_MIN", ">=", queryArgs.PLATE_THK_MIN);
+                AppendNumberFilter(querySql, "PLATE_THK_MAX", "<=", queryArgs.PLATE_THK_MAX);
                 // START_COILING_TIME and END_COILING_TIME bound the same COILING_TIME column from
                 // below and above.
-                if (!string.IsNullOrWhiteSpace(queryArgs.START_COILING_TIME) && CommonUtils.IsNumber(queryArgs.START_COILING_TIME))
-                    querySql.AppendLine(" AND COILING_TIME  >=" + queryArgs.START_COILING_TIME);
-                if (!string.IsNullOrWhiteSpace(queryArgs.END_COILING_TIME) && CommonUtils.IsNumber(queryArgs.END_COILING_TIME))
-                    querySql.AppendLine(" AND COILING_TIME  <=" + queryArgs.END_COILING_TIME);
+                AppendNumberFilter(querySql, "COILING_TIME", ">=", queryArgs.START_COILING_TIME);
+                AppendNumberFilter(querySql, "COILING_TIME", "<=", queryArgs.END_COILING_TIME);
                 // The time bounds are skipped when empty or equal to the text of an unset
                 // DateTime, so omitted dates do not filter on year 1.
                 if (!string.IsNullOrWhiteSpace(CommonUtils.ObjectToStr(queryArgs.START_TIME)) && CommonUtils.ObjectToStr(queryArgs.START_TIME) != "0001/1/1 0:00:00")
